A version whose file ID has no usable number silently gets a numeric ID of 0, the same value as a genuine zero ID. Make such cases visible in the program's diagnostics, with enough detail to identify the version, while construction and resulting values stay as they are.

The constructor strips an `FDLIST` prefix from its local `fileId` and hands the rest to `long.TryParse`. On success `FileIdNum` gets the number. On failure nothing happens, so the property keeps its default of 0. An ID of "0" ends in the same state, so anyone who later meets a `FileIdNum` of 0 has no way to tell from that number alone a real value from a failed parse, and nothing reports which ID was at fault.

The failure is known only at this point, and so is the exact text that was tried, so I report it here. Throwing would be the stricter answer, but the comment already accepts an ID such as "abc", and callers that build versions from stored rows probably rely on that. `ToString` is no place for it either, because the recovery file processor takes its version text from there. A warning through `System.Diagnostics.Trace` needs no new dependency and leaves the choice of listener to the host application.

With "FDLIST123" the parse yields 123 both before and after, and nothing is written. With "FDLISTabc" `FileIdNum` is 0 today without a sign; it stays 0, but a warning now carries the full file ID, the delta ID, the date and the reason that 'abc' is not a 64-bit integer. A bare "FDLIST" leaves an empty string, which would read poorly in quotes, so it gets its own wording. A run of digits too long for a `long` falls under the 64-bit wording, which is accurate for it too. The warning comes once per constructed object, so a file with many versions and a bad ID repeats it; the delta ID and date keep those entries distinct.

The comment on unparsable IDs should mention the warning as well. A test with a trace listener attached should pin one warning containing the ID for "FDLISTabc", none for "FDLIST123" or "0", and a `FileIdNum` of 0 after the failure.

@@ -4,6 +4,7 @@
  * ID is derived once in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using VALSAFEN.SharedEverywhere;
 
@@ -33,7 +34,7 @@
 
             // The prefix is stripped only from the local parameter, so FileID keeps it.
             // "FDLIST123" gives FileIdNum 123, while an ID that does not parse, such as "abc",
-            // leaves FileIdNum at 0.
+            // leaves FileIdNum at 0 and is reported as a trace warning.
             if (fileId.StartsWith(Fdlist, StringComparison.OrdinalIgnoreCase))
             {
                 fileId = fileId.Substring(Fdlist.Length);
@@ -42,6 +43,22 @@
             if (long.TryParse(fileId, out var longId))
             {
                 FileIdNum = longId;
+            }
+            else
+            {
+                // A FileIdNum of 0 looks the same as a real ID of zero, so the failure is reported here.
+                var reason = string.IsNullOrWhiteSpace(fileId)
+                    ? "there is no number in it"
+                    : "'" + fileId + "' is not a 64-bit integer";
+                Trace.TraceWarning(
+                    "{0}: file ID '{1}' (delta ID '{2}', dated {3:o}) has no numeric form, because {4}. " +
+                    "FileIdNum is left at {5}.",
+                    nameof(DataUnitVersion),
+                    FileID,
+                    DeltaID,
+                    DateTime,
+                    reason,
+                    FileIdNum);
             }
         }
 
